The job tests cover the tile-claiming rules only in part. One case checks that an edge neighbour is accepted and a diagonal one is refused. Nothing checks that a far cell is refused, or that clicking a tile the realm already owns adds nothing. Nothing checks that a realm keeps growing out from tiles other than its castle. Clicking the other realm's castle to move the selection is untested, and so is claiming a taken-back tile again. The state that each step starts from, with bars at one and rows dimmed, is not checked either. These rules are the core of the game, so a regression in any of them should fail a test.

The claiming rules are pinned down today by one scenario. ClickingAnEdgeNeighbourAddsItAndADiagonalIsRefused starts a game and clicks Citrouille's castle at 1 1. It then clicks 0 0, which is diagonal and refused, and 1 0, which is an edge neighbour and accepted. It checks the resulting tile list, power, food, bars, frontier and sound output. That covers one refused shape and one accepted shape. Several other outcomes of a click have no test at all, and a change to the selection or adjacency logic could slip through.

First I need a way to read tile codes with confidence. The edge test expects { 1001, 1 } after claiming 1 1 and then 1 0. That fits a code of x + 1000 * y with the castle first, since 1 1 gives 1001 and 1 0 gives 1. The right-click test fits the same rule. After "rclick 2 3", Navet keeps { 2002, 2003 }, which its comment calls the castle cell and 3 2. So 2003 is x 3, y 2, and Navet's castle is 2 2. The cell 2 3 that was taken back would be 3002. The expectations I write lean on this reading. The file header currently explains shared state but not this encoding, so I extend it by one sentence. A reader then does not have to reverse-engineer 3002 from the asserts.

The first gap is the starting state. StartGameBuildsStepZeroWithARowPerRealm checks tiles, sprites, realm rows and the hidden menu. It says nothing about progression. The Escape test already expects fresh bars at 1 and a Citrouille row dimmed to 170/255 after going back to the menu and starting again. That is evidence of what a fresh game looks like. The very first start should look the same, so I assert it there: two progression rows, both bars at 1f, both realm rows dimmed, and NextLevel hidden. I loop over the two realm names for the alpha check and keep precision 3, as the existing alpha checks do. 170 / 255f is not exact in float.

The second gap is selection between realms. ClickingACastleSelectsItsRealm clicks 1 1 and raises the select event directly with Poireau. It never clicks another castle while one realm is already selected. I add a test that clicks 1 1 and then 2 2. Because 2 2 is diagonal to 1 1, it could never be an add candidate for Citrouille. Selection is therefore the only thing that click can do. The test expects Navet to become the selected realm with an opaque row and Citrouille to be dimmed. Both realms should still hold only their castles, 1001 and 2002. The output from Game.Start should not contain the add tile line. Game.Start returns the command output, which the Website test already relies on, so the check fits the file's style.

I use Assert.DoesNotContain with a substring for the sound line. The existing positive check uses Assert.Single over split lines, and that form is only needed when the count matters. For absence, a substring search is enough and is stricter. I do not assert a background colour for Navet. The file only ever refers to Citrouille's colours, citrouilleColor and citrouilleSelectColor, and I will not assume a matching field exists for the other realm.

The third gap is a click that should change nothing. After "click 1 1", "click 1 0", I click 3 0 and then 1 0 again. Cell 3 0 is two columns away from 1 0 and two columns and a row away from 1 1, so it touches the territory neither at an edge nor a corner. It should be refused for the same reason as far cells in general. Clicking 1 0 a second time must not duplicate the tile in the list or count it twice in power and food. The expectations are the same as the edge test's after its second click: tiles { 1001, 1 }, power and food (2, 2), progression bar 2. The add tile sound must not appear in the output of those two clicks. The repeated click is the important one. A naive Add without a containment check would give { 1001, 1, 1 } and (3, 4) or similar, and the test would catch it.

The fourth gap is growth away from the castle. Every accepted click in the file so far is an edge neighbour of a castle. The frontier is drawn around the whole territory, so a cell that shares an edge with any owned tile should be claimable. Cell 2 0 is diagonal to the castle at 1 1 but shares an edge with 1 0. I add a test that claims 1 0 and then 2 0, and expects the tiles to be { 1001, 1, 2 }. The hover test already establishes that 2 0 is a Forest whose popup reads "+1 Power" and "+2 Goods". Adding it to a realm at (2, 2) should therefore give (3, 2): one more power and no more food. The progression bar should reach 3. The test also ties the popup text to the realm's numbers, so a mismatch between what the popup promises and what the realm receives would surface here.

The fifth gap is claiming a tile again after taking it back. RightClickTakesATileBackAndHidesNextLevel shows NextLevel disappearing when 2 3 is taken back. It does not show the reverse. I add a test that plays StepZero, takes back 2 3, then clicks 2 2 to make sure Navet is selected and clicks 2 3 again. StepZero may leave either realm selected, so the explicit castle click removes that doubt. Cell 2 3 shares an edge with Navet's castle at 2 2, so it is a legal claim. The expected tiles are { 2002, 2003, 3002 }, the two that remained followed by the new one in click order. The add tile sound should play exactly once, and NextLevel should be active again, because the state is the one that met the goal before the take-back. I leave out exact power and food, because the values before the take-back are not stated anywhere in the file. I do not want to invent them.

The last gap is the start of a later step. NextLevelGrowsTheMapAndRetypesBlankCells checks the 6 by 6 map, the Lake retype, three realm rows, the sound, the camera size and the hidden NextLevel button. It does not check that the realms start over. After the step changes, the progression list should hold three rows, one per realm. Each bar should read 1, and each realm should hold a single tile, its castle. The Escape test already expects bars at 1 on a fresh game. Applying the same rule to a fresh step is a natural extension, and it would catch tiles from step 0 leaking into step 1's realms. I use Assert.All with Assert.Single over the three realm names to keep this compact.

Here is how the examples play out. On the far-cell test, a version that tracks adjacency and ownership correctly leaves Citrouille at { 1001, 1 } with (2, 2), and the output has no add tile line. A version that forgot the ownership check would turn the second "click 1 0" into { 1001, 1, 1 }. It would print the add tile line once, and the test would fail on both counts. On the growth test, a version that checked adjacency only against the castle would refuse 2 0 and leave { 1001, 1 } at (2, 2). The new expectation of { 1001, 1, 2 } at (3, 2) makes that difference visible.

I considered folding the new clicks into the existing edge test rather than adding separate tests. That test already ends with "click 2 1" and a frontier check that depends on the exact click history. Piling more clicks onto it would make a failure hard to attribute. It would also change the state the frontier check relies on. Separate facts, each starting from Game.Start as the header requires, keep the shared-state rule intact and make each rule fail on its own.

Nothing existing is dropped or loosened. All current assertions stay as they are. The new code uses only what the file already calls: Game.Start, Game.Run, Game.Realm, Game.Bar, Game.Realms, Game.StepZero, Player's lists and buttons, RealmData fields and xunit asserts. System.Linq is already imported, so the Select calls need nothing new. The new tests share static state like the others, and they begin with Game.Start so they do not depend on test order.

@@ -5,6 +5,8 @@
  * GameManager.instance, Player and the scene manager. That is why every test begins with
  * Game.Start rather than carrying on from another, and why the assembly turns off parallel test
  * runs. Game.StepZero is the one shared script of moves, reused by the tests that need step 0 won.
+ * A realm's tiles are listed in the order they were claimed, each cell x y stored as x + 1000 * y,
+ * so the castle at 1 1 reads 1001 and the cell 2 3 reads 3002.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,15 @@
             Assert.Equal(Player.data.blocScriptablesList[level[tile.Key]].blocName, tile.Value.GetComponent<SpriteRenderer>().sprite.name);
         }
         Assert.Equal(new[] { "Citrouille", "Navet" }, Game.Rows());
+        // Each realm starts from its castle alone, so both progression bars read 1, no row is
+        // selected yet and the NextLevel button stays hidden until a goal is met.
+        Assert.Equal(2, Player.progressionList.childCount);
+        Assert.Equal(new[] { 1f, 1f }, new[] { "Citrouille", "Navet" }.Select(realm => Game.Bar(Player.progressionList, realm).value));
+        foreach (string realm in new[] { "Citrouille", "Navet" })
+        {
+            Assert.Equal(170 / 255f, Player.realmsList.Find(realm).GetComponent<UnityEngine.UI.Image>().color.a, 3);
+        }
+        Assert.False(Player.nextLevel.activeSelf);
         Assert.False(Player.mainMenu.activeSelf);
     }
 
@@ -91,6 +102,21 @@
         // so selection does not depend on a click.
         GameManager.instance.events.TriggerEvent(JAEvents.OnSelectRealm, "Poireau");
         Assert.Equal("Poireau", Game.Realms.selectedRealm.realmName);
+    }
+
+    [Fact]
+    public void ClickingTheOtherCastleMovesTheSelection()
+    {
+        // Navet's castle stands at 2 2, diagonal to Citrouille's at 1 1, so clicking it only hands
+        // the selection over: the dimming swaps rows and neither realm gains a tile.
+        string output = Game.Start("press Start", "wait 2", "click 1 1", "click 2 2", "wait 1.5");
+
+        Assert.Equal("Navet", Game.Realms.selectedRealm.realmName);
+        Assert.Equal(1f, Player.realmsList.Find("Navet").GetComponent<UnityEngine.UI.Image>().color.a);
+        Assert.Equal(170 / 255f, Player.realmsList.Find("Citrouille").GetComponent<UnityEngine.UI.Image>().color.a, 3);
+        Assert.Equal(new[] { 1001 }, Game.Realm("Citrouille").tiles);
+        Assert.Equal(new[] { 2002 }, Game.Realm("Navet").tiles);
+        Assert.DoesNotContain("AudioSource.PlayOneShot: add tile", output);
     }
 
     [Fact]
@@ -121,6 +147,36 @@
     }
 
     [Fact]
+    public void ClickingAFarCellOrAnOwnedTileAddsNothing()
+    {
+        Game.Start("press Start", "wait 2", "click 1 1", "click 1 0");
+        // 3 0 touches neither 1 1 nor 1 0, not even at a corner, and 1 0 already belongs to the
+        // realm, so neither click changes the tiles, the numbers, the bar or the sound output.
+        string output = Game.Run("click 3 0", "click 1 0");
+
+        RealmData realm = Game.Realm("Citrouille");
+        Assert.Equal(new[] { 1001, 1 }, realm.tiles);
+        Assert.Equal((2, 2), (realm.power, realm.food));
+        Assert.Equal(2, Game.Bar(Player.progressionList, "Citrouille").value);
+        Assert.DoesNotContain("AudioSource.PlayOneShot: add tile", output);
+    }
+
+    [Fact]
+    public void ClaimingGrowsFromAnyOwnedTile()
+    {
+        // 2 0 is diagonal to the castle at 1 1 but shares an edge with 1 0, so once 1 0 is owned
+        // the Forest at 2 0 can be claimed, bringing the +1 Power its popup shows and no food.
+        Game.Start("press Start", "wait 2", "click 1 1", "click 1 0");
+        string output = Game.Run("click 2 0");
+
+        RealmData realm = Game.Realm("Citrouille");
+        Assert.Equal(new[] { 1001, 1, 2 }, realm.tiles);
+        Assert.Equal((3, 2), (realm.power, realm.food));
+        Assert.Equal(3, Game.Bar(Player.progressionList, "Citrouille").value);
+        Assert.Single(output.Split('\n'), line => line == "AudioSource.PlayOneShot: add tile");
+    }
+
+    [Fact]
     public void RightClickTakesATileBackAndHidesNextLevel()
     {
         Game.Start("press Start", "wait 2");
@@ -135,6 +191,21 @@
         Assert.Equal(new[] { 2002, 2003 }, Game.Realm("Navet").tiles);
         Assert.Equal((2, 0), (Game.Realm("Navet").power, Game.Realm("Navet").food));
         Assert.False(Player.nextLevel.activeSelf);
+    }
+
+    [Fact]
+    public void ReclaimingTheTakenBackTileBringsNextLevelBack()
+    {
+        Game.Start("press Start", "wait 2");
+        Game.Run(Game.StepZero);
+        Game.Run("rclick 2 3");
+        // Selecting Navet and clicking 2 3, which shares an edge with its castle at 2 2, puts back
+        // the tile that was taken, after the two that remained, so step 0's goals are met again.
+        string output = Game.Run("click 2 2", "click 2 3");
+
+        Assert.Equal(new[] { 2002, 2003, 3002 }, Game.Realm("Navet").tiles);
+        Assert.Single(output.Split('\n'), line => line == "AudioSource.PlayOneShot: add tile");
+        Assert.True(Player.nextLevel.activeSelf);
     }
 
     [Fact]
@@ -149,6 +220,11 @@
         Assert.Equal(36, Game.Scene.blocs.Count);
         Assert.Equal("Lake", Game.Tile(0, 0).GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(new[] { "Citrouille", "Navet", "Poireau" }, Game.Rows());
+        // Every realm of the new step starts again from its castle alone, so each holds one tile
+        // and all three progression bars read 1.
+        Assert.Equal(3, Player.progressionList.childCount);
+        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { "Citrouille", "Navet", "Poireau" }.Select(realm => Game.Bar(Player.progressionList, realm).value));
+        Assert.All(new[] { "Citrouille", "Navet", "Poireau" }, realm => Assert.Single(Game.Realm(realm).tiles));
         Assert.Contains("AudioSource.PlayOneShot: level up", output);
         Assert.Equal(24, Camera.main.orthographicSize, 3);
         Assert.False(Player.nextLevel.activeSelf);
